Speed text is only understood when exactly one space separates the number from a unit spelled "km/h" or "mph". "60  km/h", "60km/h" and " 60 km/h" lose their number, and "50 mi/h" keeps it with an unknown unit, so it sorts as if it were km/h. Parsing should accept any white space, a unit joined to its number, and the spellings kmh, km/hr, kph, kmph, mi/h and mi/hr, in any case. A number without a unit should be kept with an unknown unit. Unclear text such as "60,5 km/h" or "60 to 70 km/h" must still give no value.

ParseVehicleSpeed splits its input on a single space character and goes on only when that yields exactly two parts and the first one parses as a number. The unit is then compared with two literals, "km/h" and "mph". Everything rests on the text having one precise layout, and nothing in the method copes with small differences in spacing or spelling that leave the meaning perfectly clear.

The spacing rule discards good numbers. "60  km/h" with two spaces splits into "60", an empty string and "km/h", which is three parts, so the method falls through to an empty VehicleSpeed. Padding at the front does the same, and "60km/h" gives only one part. In each case the Speed is null although a person reads sixty kilometres per hour without hesitation. The existing comment even describes the double-space case as expected behaviour.

The spelling rule is worse, because it gives a plausible wrong answer instead of none. "50 mi/h" splits into two parts, 50 parses, and neither literal matches, so the result is 50 with Unknown as its unit. AsKmh returns an Unknown speed unchanged, so its raw number is compared as km/h. It therefore sorts below "60 km/h", although 50 miles per hour is really 80.4672 km/h. Once the spelling is recognised as Mph, the factor 1.609344 applies and the order comes out right.

This matters beyond the class itself. VehicleSpeedToStringConverter passes string values through ParseVehicleSpeed and then checks whether the resulting Speed is null, so a stray space probably changes what a report cell shows. The report helper also registers VehicleSpeed as the type of a metadata field, which suggests that these values end up in sortable columns, though I would still have to check how that field is used.

For spacing I split on any white space and drop empty entries. The framework's Split does that when it is given a null separator array together with RemoveEmptyEntries, so tabs, non-breaking spaces, doubled spaces and padding all stop mattering at once. Trimming the input and keeping the split on a single space would cure only the padding. Replacing double spaces beforehand would be a patch that misses tabs. Once the words are clean, the existing condition of two parts with a numeric first part can stay as it stands.

For units I move the accepted texts into one dictionary, UnitSpellings, built with the invariant culture comparer that ignores case. That is the same comparison rule the two Equals calls use, so "KM/H" and "Mph" keep matching. Further Equals branches would also work, but the joined form needs the same lookup in a second place, and two lists of spellings would soon drift apart. ParseUnit is the single route to that table.

One trap in the lookup is that TryGetValue leaves the enumeration's default value behind when it misses. I should not assume that this default is Unknown, so ParseUnit names Unknown explicitly for a miss. This preserves the present treatment of something like "60 knots": the number stays, with Unknown as its unit. I do not want a tidier lookup to turn that quietly into some other unit.

A single word needs its own step, because there is no gap to split on. SplitJoinedWord cuts after the last digit or decimal point, which is safe because no accepted spelling contains either. "60km/h" becomes "60" and "km/h", while "60.5mph" becomes "60.5" and "mph". Scanning forward for the first character that is not numeric would be riskier: "60,5km/h" would stop at the comma and offer 60. Cutting at the last digit hands "60,5" to the number parser, which refuses it because NumberStyles.Float allows no group separators.

The joined form has to be stricter than the spaced one. A space tells me that the second word is meant as a unit, so keeping the number with Unknown is reasonable there. Without the space, "60th" and "60%" look just the same as a speed with an unfamiliar unit. So a joined suffix is split off only when the table knows it; otherwise the word stays whole, the count is one, and the result has no value, as it does today.

A number on its own needs a decision. Today "60" yields one part and loses its value, while "60 " with a trailing space yields "60" and an empty string and is kept as 60 with Unknown. Once white space is ignored those two inputs are identical, so one of the results has to give way. Keeping the number loses no information and matches how an unfamiliar unit is handled. The cost is that a bare number now takes part in ordering as though it were km/h, so I say so in the comment in AsKmh.

Longer texts should remain refused. "60 to 70 km/h" gives four words and still fails the test for two parts, which is right, since choosing one end of a range would be a guess. "60-70 km/h" has two words, but "60-70" is not a number. Spelled-out units such as "miles per hour" therefore stay unsupported. Accepting them would mean relaxing the word count and then telling units apart from stray words, which is more than this change needs.

Existing callers keep the signature and the meaning they rely on. "40 mph" still splits into two words and resolves to Mph, "60 km/h" resolves to Kmh, and "fast" contains no digit and is no known spelling, so it remains one word and comes back without a value. A null argument still fails at the Split call just as it does now; I leave that alone because it is a separate question from reading text.

Tests should pin the four layouts, "60  km/h", " 60 km/h ", "60km/h" and a tab between the parts, all giving 60 with Kmh. Each new spelling deserves a case, and "50 mi/h" should compare greater than "60 km/h", because that is the ordering fault. "60" and "60 " should both give 60 with Unknown, and "60 knots" should do the same. On the refusing side, "60th", "60,5 km/h", "60-70mph" and "60 to 70 km/h" should all leave Speed null, so that later leniency cannot start inventing values.

@@ -1,10 +1,12 @@
 /*
- * Parses speed strings of the form "number unit" into a nullable value plus a unit, and orders
+ * Parses speed strings such as "60 km/h", "60km/h" or a bare "60" into a nullable value plus a
+ * unit, which is Unknown when it is missing or not one of the accepted spellings, and orders
  * speeds by converting each to km/h before comparing. Parsing never throws on bad text; it falls
  * back to a speed with no value. Comparison puts missing values first, then compares the converted
  * numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lantedor.Synergis.Reporting.AutoVu.Enumerations;
 
@@ -15,6 +17,25 @@
     /// </summary>
     public class VehicleSpeed : IComparable
     {
+        // Unit texts that ParseVehicleSpeed recognises, in any letter case. Each is a single word,
+        // because a speed text is read as at most two words.
+        private static readonly Dictionary<string, VehicleSpeedUnit> UnitSpellings =
+            new Dictionary<string, VehicleSpeedUnit>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "km/h", VehicleSpeedUnit.Kmh },
+                { "kmh", VehicleSpeedUnit.Kmh },
+                { "km/hr", VehicleSpeedUnit.Kmh },
+                { "kph", VehicleSpeedUnit.Kmh },
+                { "kmph", VehicleSpeedUnit.Kmh },
+                { "mph", VehicleSpeedUnit.Mph },
+                { "mi/h", VehicleSpeedUnit.Mph },
+                { "mi/hr", VehicleSpeedUnit.Mph }
+            };
+
+        // Characters a number can end with. No spelling above contains any of them, so the last one
+        // in a text such as "60km/h" marks where the number stops.
+        private static readonly char[] NumberEndings = "0123456789.".ToCharArray();
+
         /// <summary>
         /// Gets or sets the speed.
         /// </summary>
@@ -28,31 +49,29 @@
         public VehicleSpeedUnit Unit { get; set; }
 
         /// <summary>
-        /// Parses the vehicle speed.
+        /// Parses the vehicle speed. The unit may follow the number directly or after white space;
+        /// a number without a unit is kept with an unknown unit.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns></returns>
         public static VehicleSpeed ParseVehicleSpeed(string data)
         {
-            // Splitting on a single space means "60 km/h" gives two parts, while "60  km/h" (two
-            // spaces) gives three and falls through to the empty result.
-            string[] split = data.Split(' ');
+            // Any run of white space separates words, so padding and doubled spaces do not matter.
+            // More than two words, as in "60 to 70 km/h", fall through to the empty result.
+            string[] split = data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (split.Length == 1)
+            {
+                split = SplitJoinedWord(split[0]);
+            }
+
             double speed = 0;
             VehicleSpeedUnit unit = VehicleSpeedUnit.Unknown;
 
-            // Invariant culture makes "60.5" parse the same on every machine. A unit that is
-            // neither text below keeps the number with Unknown as its unit.
+            // Invariant culture makes "60.5" parse the same on every machine. A unit that
+            // UnitSpellings does not hold keeps the number with Unknown as its unit.
             if (split.Length == 2 && double.TryParse(split[0], NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
             {
-                if (split[1].Equals("km/h", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    unit = VehicleSpeedUnit.Kmh;
-                }
-
-                if (split[1].Equals("mph", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    unit = VehicleSpeedUnit.Mph;
-                }
+                unit = ParseUnit(split[1]);
 
                 return new VehicleSpeed { Speed = speed, Unit = unit };
             }
@@ -60,6 +79,33 @@
             // Input that could not be parsed yields a speed with no value, which CompareTo sorts
             // before every parsed speed.
             return new VehicleSpeed();
+        }
+
+        /// <summary>
+        /// Splits a speed written as one word, such as "60km/h" or "60", into number and unit texts.
+        /// </summary>
+        private static string[] SplitJoinedWord(string word)
+        {
+            int length = word.LastIndexOfAny(NumberEndings) + 1;
+            string unitText = word.Substring(length);
+
+            // Without a space to mark the unit, "60th" or "60%" is not clearly a speed, so only a
+            // known spelling is split off. A bare number gets an empty unit text.
+            if (unitText.Length > 0 && ParseUnit(unitText) == VehicleSpeedUnit.Unknown)
+            {
+                return new[] { word };
+            }
+
+            return new[] { word.Substring(0, length), unitText };
+        }
+
+        /// <summary>
+        /// Finds the unit for a unit text, or Unknown if the spelling is not recognised.
+        /// </summary>
+        private static VehicleSpeedUnit ParseUnit(string text)
+        {
+            // A failed lookup sets the enum's default value, so Unknown is named explicitly.
+            return UnitSpellings.TryGetValue(text, out VehicleSpeedUnit unit) ? unit : VehicleSpeedUnit.Unknown;
         }
 
         public int CompareTo(object obj)
@@ -112,8 +158,8 @@
                     // Each mile is 1.609344 km, so 50 mph becomes 80.4672 km/h.
                     return new VehicleSpeed() { Speed = this.Speed * 1.609344, Unit = VehicleSpeedUnit.Kmh };
             }
-            // An Unknown unit is returned unchanged, so its raw number is compared as if it were
-            // km/h.
+            // An Unknown unit is returned unchanged, so its raw number, including one written
+            // without any unit, is compared as if it were km/h.
             return this;
         }
     }
